A linear gate holds the lower and upper end of its X range but cannot say whether a given value falls inside it, so every caller has to compare the ends itself and may treat the edges differently. The gate should answer that, counting both ends as inside. It should also tell when its ends are the wrong way round, since such a gate matches nothing.

LinearParameter exposes XRange as a plain property whose setter stores whatever it is given. Nothing there interprets the two ends: the property hands back the MinMax object and leaves the meaning to whoever reads it. Code that wants to know whether a measured value belongs to the gate has to write its own comparison and decide on its own whether a value exactly on an end counts. Two callers choosing differently would disagree only at the edges, which is the hardest kind of disagreement to notice.

I put the rule on the gate itself as Contains, with both ends inclusive. Inclusive ends suit a range described by its minimum and maximum, and they let a gate narrowed to a single value still accept that value. I know that ImageAnalyzerProtocolCompiler passes XRange.Min and XRange.Max on to the analysis as separate arguments, so the native comparison happens elsewhere. Whether it is inclusive too still has to be checked before anyone uses Contains to predict analysis counts. Nothing in that path changes.

Take a gate from 10 to 20. Today a caller holding the value 20 gets only the two numbers back and has to pick between less-than and less-or-equal. With the new method, 10, 15 and 20 give true, while 9.99 and 20.01 give false. A gate from 5 to 5 contains 5 and nothing else. The value is compared directly with the stored ends, so it must be in the units of XRange; a position already converted for a logarithmic graph would give a wrong answer, and I say so in the parameter comment.

The setter does not order the ends, so a gate from 20 to 10 may be possible, unless MinMax itself refuses it, which I still have to check. I considered swapping the ends inside Contains, but then the gate would claim 15 while XRange still says 20 to 10 to everyone else who reads it. Taken as they stand, the ends give false for every value, including 10, 15 and 20. On its own that looks the same as a sound gate that happens to miss, so IsXRangeReversed returns true for 20 to 10 and false for both 10 to 20 and 5 to 5. A caller can then explain the empty result or correct the ends itself.

Both members only read the range, and the new property has no setter and no field behind it, so there is no extra state to copy or store. A range set to null makes either of them throw; I prefer that to reporting a missing range as an empty one, and the comments state the requirement. Tests should pin down both ends, a value just outside each, the single-value range, and the reversed range with values at and between its ends. They should also confirm that XRange keeps its Min and Max after both calls.

@@ -58,6 +58,17 @@
                 xRange = value;
             }
         }
+        /// <summary>
+        /// True when the lower end of the X range lies above its upper end.
+        /// Such a gate contains no value at all. XRange must not be null.
+        /// </summary>
+        public bool IsXRangeReversed
+        {
+            get
+            {
+                return xRange.Min > xRange.Max;
+            }
+        }
         #endregion
 
         #region Methods
@@ -106,6 +117,20 @@
             return cp;
         }
 
+		/// <summary>
+		/// Tells whether a value on the X axis lies in this gate.
+		/// Both ends of the X range belong to the gate. XRange must not be null.
+		/// </summary>
+		/// <param name="value">Value in the units of XRange, not converted to the graph scale</param>
+		/// <returns>True if the value is inside the X range or on one of its ends</returns>
+		public bool Contains(decimal value)
+		{
+			// The ends are taken as they stand and never swapped, so a reversed range contains
+			// nothing. IsXRangeReversed tells that case from a value that is merely outside.
+			return value >= XRange.Min
+				&& value <= XRange.Max;
+		}
+
 		public override int GetHashCode()
 		{
 			// The hash and Equals both use only the X range bounds, so linear gates on different
